The multi-hand layout has an activation delay setting, but changing it does nothing: when play moves from one hand to another, the new hand lights up in the same instant the old one goes dark, so the move is easy to miss. Please make the highlight respect that delay when switching hands. The first highlighted hand should still light up at once, and the activation sound should stay immediate.

The class exposes handActivationDelay as a serialized field with a default of 0.2f, under the visual settings, yet SetActiveHand never consults it. That method switches every hand off and then, for a valid index, calls SetActive(true) on the target controller straight away. There is no gap between the old highlight going out and the new one appearing, whatever someone enters in the inspector. The setting already expresses the intent, so I want to honour it and not introduce a second one.

The existing condition for the activation sound already tells a real switch from a first activation: the tracked index differs from the requested one and is not -1. I reuse that distinction for the delay. With the tracked index at 0 and a delay of 0.2, SetActiveHand(1) today turns hand 0 off and hand 1 on within the same call. Afterwards, hand 0 goes off and the sound plays in that call, while hand 1 lights up roughly 0.2 seconds later. With the tracked index at -1, SetActiveHand(0) lights hand 0 immediately both before and after. A delay of zero or less also keeps the immediate path.

The tracked index has to change at the moment of the call, not when the highlight arrives. The betting controller and the scene controller both call SetActiveHand, and anything asking which hand is active should get the new answer right away. A coroutine suits this because the class is a MonoBehaviour and the wait is purely visual. Blocking input or delaying the whole method would postpone game state for the sake of an effect. StartCoroutine fails on an inactive object, so in that situation I fall back to highlighting directly.

The main risk is a highlight that turns up late, after it has stopped being wanted. Every new SetActiveHand call therefore stops the waiting one first, including a call with an invalid index. When the wait ends, the coroutine also compares the tracked index with its own hand and does nothing if they differ. Since -1 means no hand is active, any path that writes it back during the wait drops the highlight without needing its own cancellation code. Asking for the same hand again during the wait counts as no switch, so that hand lights up at once and the sound does not repeat. That seems reasonable to me, and it also recovers a highlight whose coroutine died because the object was disabled.

A play mode test should pin down that switching from 0 to 1 leaves both hands dark until the delay passes, that the active index reads 1 immediately, and that a switch to hand 2 during the wait never lights hand 1. It should also cover deactivating all hands mid-wait. One thing still to check is whether the scene controller calls DeactivateAllHands directly before SetActiveHand on a turn change; if so, the tracked index is probably -1 by then, and neither the sound nor the delay would apply there.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LorlaVo.Utilities;
@@ -27,6 +28,11 @@
         [SerializeField] private float handActivationDelay = 0.2f;
 
         /// <summary>
+        /// Highlight still waiting for handActivationDelay, or null when none is waiting.
+        /// </summary>
+        private Coroutine pendingActivation;
+
+        /// <summary>
         /// -1 means no hand is active; every reset path writes this value back.
         /// </summary>
         private int currentActiveHandIndex = -1;
@@ -71,9 +77,17 @@
 
         /// <summary>
         /// Every hand is switched off first, so at most one hand is ever highlighted.
+        /// Switching from one hand to another highlights the new one after handActivationDelay.
         /// </summary>
         public void SetActiveHand(int handIndex)
         {
+            // A newer call replaces a highlight that is still waiting
+            if (pendingActivation != null)
+            {
+                StopCoroutine(pendingActivation);
+                pendingActivation = null;
+            }
+
             // Deactivate all hands first
             for (int i = 0; i < handControllers.Length; i++)
             {
@@ -86,24 +100,42 @@
             // Activate the specified hand
             if (IsValidHandIndex(handIndex))
             {
-                handControllers[handIndex].SetActive(true);
+                bool switchingHands = currentActiveHandIndex != handIndex && currentActiveHandIndex != -1;
+                currentActiveHandIndex = handIndex;
 
                 // Play activation sound if switching hands
-                if (currentActiveHandIndex != handIndex && currentActiveHandIndex != -1)
-                {
-                    if (audioController != null)
-                    {
-                        audioController.PlayHandActivate();
-                    }
-                }
-
-                currentActiveHandIndex = handIndex;
+                if (switchingHands && audioController != null)
+                {
+                    audioController.PlayHandActivate();
+                }
+
+                // Coroutines cannot start on an inactive object, so highlight directly there
+                if (switchingHands && handActivationDelay > 0f && isActiveAndEnabled)
+                {
+                    pendingActivation = StartCoroutine(ActivateHandAfterDelay(handIndex));
+                }
+                else
+                {
+                    handControllers[handIndex].SetActive(true);
+                }
             }
             else
             {
                 // An invalid index leaves every hand deactivated and clears the tracked active
                 // index.
                 currentActiveHandIndex = -1;
+            }
+        }
+
+        private IEnumerator ActivateHandAfterDelay(int handIndex)
+        {
+            yield return new WaitForSeconds(handActivationDelay);
+            pendingActivation = null;
+
+            // The active hand may have been cleared during the wait
+            if (currentActiveHandIndex == handIndex)
+            {
+                handControllers[handIndex].SetActive(true);
             }
         }
 
